The fishing test casts a second time and stops once that cast gets a bite. It never checks that the second bite can be struck and swiped in too. A fishing system that only lands one fish per session would still pass. The second catch should be completed and counted.

The rod test equips the rod and casts. It waits up to 1000 frames for the pull panel, strikes, and drags the touchpad down until the swipe panel closes. Then it checks that between 1 and 5 fish were added. After that it runs 100 frames, casts again, waits for the pull panel once more and asserts that it is active. The test ends there. The second bite is left hanging, so nothing shows that the strike and swipe work again once a catch has been made. State that might not reset after the first catch would go unnoticed: the swipe panel, the touchpad's drag handling, and whatever the fishing system keeps between casts.

I want the test to finish the second catch the same way as the first. It strikes with Pull, runs one frame and expects the swipe panel open. It then drags 20 units down each frame, at most 500 frames, until the panel closes, and expects the fish count to have grown by one catch. The touchpad, pull and swipe variables from the first catch are still in scope, so the second catch can reuse them. I could move strike-and-swipe into a helper shared by both catches. That would mean rewriting the first catch's block for no gain in coverage, so I keep the second catch inline beside the second cast. I leave out the re-equip that the first catch does while the fish bites. The first catch already covers that case, and the second catch should cover the plain path.

I don't assert on the item log after the second catch. I don't know whether it merges entries or adds a second one, and a guess there would make the test brittle. The fish count is the solid check. The current comments say that 1000 frames is only a cap and that a catch is between 1 and 5 fish. So the new bound is caught + 1 to caught + 5.

For example, if the first catch lands 3 fish, the test today ends with the count at 3 and only the pull panel checked. With the change, the count must end between 4 and 8, and the swipe panel must be closed. The test name and the comment on the next cast should say that the fish is landed again, not just that there is a bite.

@@ -221,7 +221,7 @@
         }
 
         [Fact]
-        public void AnEquippedRodCastsAndCatchesAFishWhenThePlayerStrikesAtTheBiteAndSwipesItIn()
+        public void AnEquippedRodCastsAndCatchesAFishWhenThePlayerStrikesAtTheBiteAndSwipesItInAndCatchesAgainOnTheNextCast()
         {
             var canvas = StartGameScene(true);
             var player = PlayerAttack.instance.gameObject;
@@ -265,7 +265,7 @@
             // The item log holds a single entry, showing the number caught.
             Assert.Equal(caught.ToString(), log.countText.text);
 
-            // The next cast gets a bite of its own.
+            // The next cast gets a bite of its own, and that fish is landed the same way.
             RunFrames(100);
             PlayerAttack.instance.Attack(new Ray(player.transform.position, player.transform.forward));
             for (int frame = 0; frame < 1000 && !pull.activeSelf; frame++)
@@ -273,6 +273,18 @@
                 EngineLoop.Frame();
             }
             Assert.True(pull.activeSelf);
+            Singleton<FishingSystem>.Instance.Pull();
+            EngineLoop.Frame();
+            Assert.True(swipe.activeSelf);
+            for (int frame = 0; frame < 500 && swipe.activeSelf; frame++)
+            {
+                // The same drag as for the first catch: 20 units down each frame.
+                touchpad.OnDrag(new PointerEventData { delta = new Vector2(0f, -20f) });
+                EngineLoop.Frame();
+            }
+            Assert.False(swipe.activeSelf);
+            // The second catch adds another 1 to 5 fish to the first.
+            Assert.InRange(InventoryDB.inventoryDB.GetRecord((int)AllItems.Fish).count, caught + 1, caught + 5);
         }
 
         [Fact]
